Every interstitial placement is held to the same single show period today. Whatever name the game passes in, whether "EnterForeground" from the app monitor or a level-end placement from the game facade, the elapsed time is compared against the one global period. The game has no way to say that coming back from the background should wait longer, or that a natural break point may show an ad sooner. We want to give a named placement its own minimum elapsed time at runtime, and to clear it again. Placements without their own value keep behaving exactly as now.

InterTiming is a singleton that counts how long the player has gone without an interstitial. The counter lives in timing.CurrTime and is saved to PlayerPrefs under "countTime" by SaveTime. InterShowTiming(string interTimingName) decides whether an ad may be shown now. It returns true only when timing.CurrTime has reached Configuration.InterShowPeriod, AdsManager reports an interstitial ready, and ads have not been removed. It then either raises the AdBreak overlay and shows the ad one second later, or shows it at once when the overlay cannot be found. InterShow calls ResetSaveTime, so the period starts over.

The name passed to InterShowTiming is used only for bookkeeping. It goes into timingName, which InterShow sends to TrackEvent as the "Position" of the ad. The decision itself ignores it. This is the gap. The app monitor asks with "EnterForeground" and the game facade asks with its own placement name, and both are held to the same global period. A game that wants foreground returns to be gentler than level ends, or wants one good break point to fire earlier, has nothing to turn. It could only change Configuration.InterShowPeriod, and that shifts every placement at once.

So I want a small runtime option: a map from placement name to a period in seconds. It is set and cleared through public methods on the instance. InterShowTiming consults it before falling back to the configured period. I keep the map in a Dictionary<string, float> on the component, which needs System.Collections.Generic imported. The component is a DontDestroyOnLoad singleton whose duplicates are destroyed in Awake. Overrides set through InterTiming.Instance therefore survive scene loads for the lifetime of the app, which is the lifetime I want. I deliberately do not write them to PlayerPrefs. The game is expected to set them at startup, probably from the same place that reads remote configuration. Persisting them would add a second stored key that could drift from what the game sets in code. "countTime" and its meaning stay untouched.

I considered a different shape: passing the period as an optional parameter to InterShowTiming. That would spread the policy across every call site, including the foreground handler, which knows nothing about ad tuning. A per-name table keeps the policy in one place, next to the counter it governs. The existing one-argument signature keeps its exact meaning, so all current callers compile and behave as before. That includes the tests that construct the component and call InterShowTiming with "early", "due" and "again".

The public surface is three methods. SetPlacementPeriod(name, seconds) records or replaces an override. ClearPlacementPeriod(name) drops one. ClearAllPlacementPeriods() empties the table. A private TryGetPlacementPeriod does the lookup. Input checking matters here because Dictionary throws on a null key. InterShowTiming receives whatever string the caller has, and the game facade passes a variable. So the lookup treats null or empty names as "no override" rather than throwing, and it returns false without touching the dictionary. The setter logs and ignores an empty name. It also rejects a negative or NaN period. A negative value would make the comparison always true. NaN would make it always false, which silently disables a placement in a way nobody would guess from the call. Zero is allowed on purpose: it means "show whenever an ad is ready and ads are not removed".

Inside InterShowTiming, the only change to the decision is the time condition. When an override exists, the check is timing.CurrTime >= placementPeriod. Otherwise it stays timing.CurrTime >= Configuration.InterShowPeriod, written exactly as before. I keep the fallback as its own comparison instead of copying Configuration.InterShowPeriod into a float local. That way the code does not depend on the declared type of that setting, which lives elsewhere and which I would rather not assume. The readiness and ad_removed checks are unchanged, and so is everything after the if: the AdBreak overlay, the before callback, the one-second timer and the immediate fallback.

Logging follows the file's existing "--" prefix. The present Debug.LogFormat about current time, readiness and removal stays word for word. When an override applies, one extra line names the placement and the period used, so a developer reading the log can tell why a placement fired earlier or later than the global period suggests. ShowLog keeps printing Configuration.InterShowPeriod in the on-screen text, because that is still the default period. I do not want to change what that overlay shows.

The counter is still shared, and I think that is right. Overrides do not create separate clocks per placement. An ad shown through any placement resets timing via ResetSaveTime, and every placement then measures from that moment against its own threshold. A placement with a longer period waits longer after any ad. One with a shorter period may fire sooner. Resetting from a rewarded video through ResetSaveTime affects all placements the same way it does today.

An example with the current lines: the game calls InterShowTiming("EnterForeground") with timing.CurrTime at 45, an ad ready and ads not removed. The result depends only on whether 45 has reached Configuration.InterShowPeriod. With the new lines, after SetPlacementPeriod("EnterForeground", 90f), the same call compares 45 against 90 and returns false, whatever the global period is. A second example: after SetPlacementPeriod("LevelEnd", 0f), a call with CurrTime at 5 and an ad ready returns true and starts the ad break. With no override for "LevelEnd", that call would return false whenever the configured period exceeds 5.

Edge cases I want to cover. Setting an override for a name twice replaces the earlier value. Clearing a name that has none is a no-op. The timingName assignment still happens before the decision, so tracking sees the placement name whether or not an override applied. If timing is still null, the early return false comes first, so the lookup never runs before timing exists. Names are case-sensitive because the dictionary uses the default comparer. That matches how the names are already passed verbatim to tracking.

A test should pin down four things. An override larger than the elapsed time makes a placement return false while another placement without an override, asked at the same moment, still returns true. An override of zero lets a placement show immediately after the period restarts. ClearPlacementPeriod restores the global behaviour. A null placement name neither throws nor changes the result. The existing tests about "early", "due" and "again" should pass untouched, because no override is set there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,9 @@
 
         private string timingName;
 
+        // Per-placement overrides of Configuration.InterShowPeriod, keyed by the name passed to InterShowTiming.
+        private readonly Dictionary<string, float> placementPeriods = new Dictionary<string, float>();
+
         AdBreakCallback beforeCall;
         AdBreakCallback afterCall;
 
@@ -55,6 +59,47 @@
         public void SetAdBreakAfter(AdBreakCallback callback)
         {
             afterCall = callback;
+        }
+
+        // Require at least `period` seconds since the last interstitial for this placement,
+        // instead of Configuration.InterShowPeriod. A period of 0 shows whenever an ad is ready.
+        public void SetPlacementPeriod(string placement, float period)
+        {
+            if (string.IsNullOrEmpty(placement))
+            {
+                Debug.Log("--placement period name empty");
+                return;
+            }
+            if (float.IsNaN(period) || period < 0f)
+            {
+                Debug.LogFormat("--placement period {0} invalid for {1}", period, placement);
+                return;
+            }
+            placementPeriods[placement] = period;
+        }
+
+        public void ClearPlacementPeriod(string placement)
+        {
+            if (string.IsNullOrEmpty(placement))
+            {
+                return;
+            }
+            placementPeriods.Remove(placement);
+        }
+
+        public void ClearAllPlacementPeriods()
+        {
+            placementPeriods.Clear();
+        }
+
+        bool TryGetPlacementPeriod(string placement, out float period)
+        {
+            period = 0f;
+            if (string.IsNullOrEmpty(placement))
+            {
+                return false;
+            }
+            return placementPeriods.TryGetValue(placement, out period);
         }
 
         public void AddTimeStore()
@@ -170,7 +215,16 @@
             Debug.LogFormat("--intertiming curr time {0}, ready {1},removed {2} ",
             timing.CurrTime, AdsManager.instance.IsInterReady(), AdsManager.instance.ad_removed);
             timingName = interTimingName;
-            if (timing.CurrTime >= Configuration.InterShowPeriod && AdsManager.instance.IsInterReady() == true
+            float placementPeriod;
+            bool hasPlacementPeriod = TryGetPlacementPeriod(interTimingName, out placementPeriod);
+            if (hasPlacementPeriod)
+            {
+                Debug.LogFormat("--intertiming placement {0} period {1}", interTimingName, placementPeriod);
+            }
+            bool periodReached = hasPlacementPeriod
+                ? timing.CurrTime >= placementPeriod
+                : timing.CurrTime >= Configuration.InterShowPeriod;
+            if (periodReached && AdsManager.instance.IsInterReady() == true
                 && AdsManager.instance.ad_removed == false)
             {
                 GameObject evmetecUI = FindObject("EvmetecUI", "AdBreak");
